The custom job editor gives its host no way to tell whether the user has altered anything. Once a job is assigned, the two boxes can be edited freely. Reading the job back overwrites the object, so the earlier name and action are lost.

The host should be able to ask whether the text differs from the job as last assigned, be told when that answer switches, and put the assigned text back. Loading a job must not count as a user edit, and reading the job must not clear the answer. Existing callers must keep working unchanged.

The setter of Job stores the value in _job and copies _job.Name and _job.Action into edtTaskName and edtTaskAction. After that, nothing in the control remembers what the text was when it arrived. The header comment describes the other direction: reading Job writes the edited text back into that same object.

That write-back is what makes the gap awkward for a host. It could compare the boxes with the job only until it first reads Job, because from then on the object holds the edited text. A host that wants to skip a pointless save, enable an Apply button or ask before closing would have to copy both strings before assigning the job. The editor receives both strings anyway, so it is the natural place to remember them.

I want three things on the control. HasChanges answers the question, HasChangesChanged announces when the answer switches, and RevertChanges puts the assigned text back. JobSchedulerDialog creates this editor with its parameterless constructor, and that line needs no change. The dialog probably holds its editors through IJobSchedulerEditor, so using the new members would need the concrete type. I leave the interface alone, because other editors probably implement it too.

The main design choice is the baseline. One option is to compare the boxes with _job directly, with no extra fields. Reading Job would then silently make the two sides equal, and the answer would drop to false just when a host that has collected the job wants to know whether to save it. I therefore keep the text from the last assignment in _assignedName and _assignedAction. Only another assignment of Job moves that baseline, so a host that has saved can assign the job again to start afresh.

I take the baseline from the boxes after they are filled, not from _job.Name and _job.Action. A standard text box turns a null Text into an empty string. If a job arrived with a null Action and I stored that null, comparing it with the empty box would report a change that nobody made. Reading the text back from the same boxes that are compared later avoids that mismatch.

Filling the boxes takes two separate assignments, and each can raise TextChanged. Suppose a job named "Nightly" with the action "cleanup" is replaced by one named "Weekly" with the action "report". After the first assignment the name box says "Weekly" while the baseline is still "Nightly", so a naive handler would announce a change that does not exist. ShowText sets _showingText around both assignments, and the handler ignores TextChanged while that flag is set. The comparison runs once, after the baseline is in place. The flag is cleared in a finally block, so an exception from a box cannot leave the tracking switched off.

Here is a plain example. A job with the name "Nightly" and the action "cleanup" is assigned, and the user changes the name to "Nightly 2". Under the present lines the box shows the new name and the control has nothing to say about it. Under the new lines HasChanges becomes true at the first differing character, and HasChangesChanged is raised once. Typing the remaining characters raises nothing further, because the answer stays true. If the user deletes the extra characters, the text equals "Nightly" again, HasChanges returns to false and the event is raised a second time.

Continuing from "Nightly 2", suppose the host reads Job, so the object now carries that name. Under the present lines "Nightly" is gone from both the object and the control. Under the new lines HasChanges is still true, and RevertChanges puts "Nightly" and "cleanup" back in the boxes, sets HasChanges to false and raises the event. The job object keeps "Nightly 2" until Job is read again, exactly as it lags behind typed text. I keep a single place that writes to the job, so RevertChanges does not touch the object, and its summary says so.

UpdateHasChanges raises the event only when the new answer differs from _hasChanges, and it stores the new value first. A handler that reads HasChanges therefore sees the value it is being told about. When a second job is assigned while the first has edits, the event fires once with the answer false. When the first job had no edits, nothing fires.

Before any job is assigned there is no baseline to compare with, so I treat that state as unchanged by requiring _job to be non-null. This also keeps text that might reach the boxes during start-up from counting as an edit. Assigning null to Job fails today when _job.Name is evaluated, directly after _job is set. It still fails at that point, because the arguments of ShowText are evaluated there.

The comparison is the ordinary string inequality, so case and whitespace count. CheckValidity rejects blank input, but that is a different question: clearing the name of "Nightly" is certainly a change, even though the result is not valid. I leave validity and change tracking independent, and a host can ask both.

For the wiring I attach one shared handler, TaskText_TextChanged, to both boxes in InitializeComponent, next to the other settings of each box and in the same designer style. TextChanged comes from the Windows Forms Control class, which both boxes must derive from to sit on this control, so I rely on nothing special in MSTextBox. I considered computing HasChanges on demand instead, which would need no handler. That would answer the question but could not notify anyone, and a button that follows the state needs the notification.

HasChanges carries Browsable(false), because it is run-time state that means nothing in a property grid. It has no setter, so the designer has no value to write out. OnHasChangesChanged is protected and virtual, following the usual Windows Forms pattern for events. The header comment also needs a sentence on the new behaviour, since it summarises what the control does with the job.

A test should assign a job and expect HasChanges to be false with no event raised. It should then alter each box in turn, restore the text by hand, and expect exactly one event per switch. Further cases are a job with a null Action, a read of Job followed by RevertChanges and a second read, and a new job assigned over pending edits. The last of these should pin down that the handler runs once and already sees false. A final case should confirm that the boxes still show the assigned name and action, because that is what today's caller depends on.

@@ -2,7 +2,8 @@
  * Lets a user edit the name and action text of a scheduled job in two text boxes. Assigning Job
  * fills the boxes from the job object, and reading Job writes the edited text back into that same
  * object. CheckValidity rejects blank input with a message before the job is used, and ProfileType
- * is only stored.
+ * is only stored. HasChanges tells whether the boxes differ from the text shown when Job was last
+ * assigned, HasChangesChanged reports when that switches, and RevertChanges puts that text back.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     {
         private ScheduledJob _job;
         private char? _profileType;
+        // The box texts right after Job was last assigned. Reading Job overwrites the job object, so
+        // the object cannot serve as the baseline for HasChanges.
+        private string _assignedName;
+        private string _assignedAction;
+        private bool _hasChanges;
+        private bool _showingText;
         private IContainer components;
         private FormLocalizer localizer;
         private GroupLabel grpTask;
@@ -46,8 +53,30 @@
             set
             {
                 _job = value;
-                edtTaskName.Text = _job.Name;
-                edtTaskAction.Text = _job.Action;
+                ShowText(_job.Name, _job.Action);
+                // Taken from the boxes rather than the job, so a null name or action compares as empty.
+                _assignedName = edtTaskName.Text;
+                _assignedAction = edtTaskAction.Text;
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raised when HasChanges switches between true and false, not on every keystroke.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while the text in either box differs from the text shown when Job was last assigned.
+        /// Reading Job does not reset it, so it can still be checked after the text is written back.
+        /// It is false until a job is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
             }
         }
 
@@ -80,6 +109,65 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts back the name and action text shown when Job was last assigned. The job object itself
+        /// follows on the next read of Job, as it does for typed text.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasChanges)
+            {
+                return;
+            }
+            ShowText(_assignedName, _assignedAction);
+            UpdateHasChanges();
+        }
+
+        protected virtual void OnHasChangesChanged(EventArgs e)
+        {
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ShowText(string name, string action)
+        {
+            // Each assignment can raise TextChanged while only one box is filled, so the handler is
+            // muted here and the caller runs UpdateHasChanges once afterwards.
+            _showingText = true;
+            try
+            {
+                edtTaskName.Text = name;
+                edtTaskAction.Text = action;
+            }
+            finally
+            {
+                _showingText = false;
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _job != null
+                && (edtTaskName.Text != _assignedName || edtTaskAction.Text != _assignedAction);
+            if (hasChanges == _hasChanges)
+            {
+                return;
+            }
+            _hasChanges = hasChanges;
+            OnHasChangesChanged(EventArgs.Empty);
+        }
+
+        private void TaskText_TextChanged(object sender, EventArgs e)
+        {
+            if (!_showingText)
+            {
+                UpdateHasChanges();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +233,7 @@
             this.localizer.SetResourceName(this.edtTaskName, "");
             this.edtTaskName.Size = new System.Drawing.Size(340, 21);
             this.edtTaskName.TabIndex = 46;
+            this.edtTaskName.TextChanged += new System.EventHandler(this.TaskText_TextChanged);
             // 
             // lblTaskAction
             // 
@@ -168,6 +257,7 @@
             this.localizer.SetResourceName(this.edtTaskAction, "");
             this.edtTaskAction.Size = new System.Drawing.Size(340, 20);
             this.edtTaskAction.TabIndex = 47;
+            this.edtTaskAction.TextChanged += new System.EventHandler(this.TaskText_TextChanged);
             // 
             // lblPrefix
             //
